Two checks in the BlockRef tests cannot fail. The compression byte at offset 12 is asserted only for `None`, and the unhashed read only checks that the hash comes back empty. Both outcomes match an untouched zeroed buffer. The tests should prove these fields are really written and read.

In `WritesLayoutAndReadsBack` the only compression value used is `BlockCompressionAlgorithm.None`. The check is `bytes[12]` equal to `(byte)None`. A fresh 64-byte array already holds 0 there, so a writer that skips offset 12 entirely would pass. The round-trip equality would not catch it either, because a reader that ignores offset 12 and defaults to `None` gives an equal BlockRef.

The unhashed case in `ReadsEmptyShortAndUnhashedInput` has the same weakness. It puts 7 at offset 40, leaves the hash kind at 0 and asserts that `BlockHash.IsEmpty`. A reader that never looks at the hash area at all would give the same result. The test therefore does not show that the hash kind is what decides it.

I keep both existing checks and add a contrasting case next to each, using values that differ from a zeroed buffer. For compression, another test in the file already builds a BlockRef with `(BlockCompressionAlgorithm)1`, so I reuse that cast. Writing it must put 1 at offset 12, and reading those bytes back must give an equal BlockRef. Today's assertions pass with 0 at offset 12. The new ones need a 1 there, so a writer or reader that drops the field now fails.

For the hash, I set offset 13 to `(byte)BlockHashAlgorithm.SHA256` on the same buffer and read again. The hash area runs from offset 32 to 64, so the read-back hash should be 32 bytes long with the 7 at index 8 (offset 40 − 32). This matches what the first test already relies on: a 32-byte SHA256 hash round-trips equal. I call `ToArray()` on `BlockHash` so the check does not depend on which span or memory type the property uses.

Nothing else in the file changes, and no existing assertion is removed or loosened.

@@ -32,6 +32,13 @@
             Assert.Equal((byte)BlockHashAlgorithm.SHA256, bytes[13]);
             Assert.Equal(Hash, bytes.Skip(32).ToArray());
             Assert.Equal(blockRef, new BlockRef(bytes));
+
+            // Compression None is 0, the same as a fresh buffer, so a nonzero value is needed to
+            // show that offset 12 is really written and read back.
+            var compressed = new BlockRef(1000, (BlockCompressionAlgorithm)1, 500, BlockHashAlgorithm.SHA256, Hash);
+            var compressedBytes = compressed.ToByteArray();
+            Assert.Equal((byte)1, compressedBytes[12]);
+            Assert.Equal(compressed, new BlockRef(compressedBytes));
         }
 
         /// <summary>
@@ -85,6 +92,13 @@
             // read-back hash is empty.
             bytes[40] = 7;
             Assert.True(new BlockRef(bytes).BlockHash.IsEmpty);
+
+            // With the hash kind set, the same bytes read the hash area back, so the empty
+            // result above comes from the hash kind and not from the hash never being read.
+            bytes[13] = (byte)BlockHashAlgorithm.SHA256;
+            var hashed = new BlockRef(bytes).BlockHash.ToArray();
+            Assert.Equal(32, hashed.Length);
+            Assert.Equal((byte)7, hashed[8]);
         }
 
         [Fact]
